The Binance futures price filter knows the minimum, maximum and tick size of a symbol, but it cannot say whether a given price obeys them. It can only copy the values onto a symbol, so any code that prepares an order has to work out the rules itself.

The filter should tell a caller whether a price is acceptable. It should also give the closest acceptable price at or below a given one, and at or above it, and make clear when there is none. A limit of zero counts as switched off. What a symbol receives today must not change.

The filter holds three parsed decimals, MinPrice, MaxPrice and TickSize, and the one thing it does with them besides printing them is Attach: TickSize goes onto the symbol as it is, and the two bounds go through GetLongPrice first. Nothing here takes a price and judges it. A caller holding 30000.17 for a symbol with a tick of 0.10 gets no help, although the filter has every number needed for the answer. The rules belong next to the numbers, so I put them in this record.

Callers need two things. One is a plain yes or no, which IsPriceAllowed gives. The other is a usable price when the answer is no, and here direction matters: someone buying usually wants to pay no more than intended, and someone selling wants to receive no less. A single round-to-nearest method would sometimes move the price the wrong way, so I prefer RoundPriceDown and RoundPriceUp. Each has a simple contract: the highest allowed price not above the input, or the lowest allowed price not below it.

I could do the check on the symbol after Attach, since it then carries the tick size and both bounds. But those bounds are whatever GetLongPrice returns, and that conversion probably scales or rounds. The parsed decimals are the exact values from the exchange, so comparing against them avoids mixing two representations. Attach keeps its three assignments in the same order, and the symbol receives what it receives now.

Two rules need to be explicit. As I understand the exchange's published futures rules, a limit of zero means that the rule is off, and the tick is measured from the minimum price, not from zero. Both are worth checking against the current documentation, and I write them on the record itself so that nobody has to infer them. Attach makes no such distinction and hands a zero on like any other value. I note that in its comment and leave the behaviour alone, because how the symbol reads a zero bound is a separate question.

The starting point of the grid makes a real difference. With MinPrice 0.05 and TickSize 0.10, the grid runs 0.05, 0.15, 0.25. A check of price % TickSize would accept 0.20 and refuse 0.15, which is the wrong way round. Taking the remainder of price minus MinPrice gives 0.05 for 0.20 and 0 for 0.15. When MinPrice is zero the same expression measures from zero, so it needs no special case.

For an ordinary case, take MinPrice 556.80, MaxPrice 4529764 and TickSize 0.10. Today the only thing to do with 30000.17 is to attach the filter and repeat the arithmetic elsewhere. With the new methods, the offset from the minimum is 29443.37 and the remainder is 0.07. IsPriceAllowed returns false, RoundPriceDown returns 30000.10 and RoundPriceUp returns 30000.20. For 30000.10 the remainder is 0, the check returns true and both rounding methods give the price back.

I use the remainder and not a division followed by a floor. A decimal quotient can be rounded in its last digit, and a price just under a tick could then be counted as being on it. The remainder avoids that quotient. It does take the sign of the left operand, though, so a price under the minimum gives a negative result. With MinPrice 10 and TickSize 1, the price 9.5 gives -0.5, and subtracting that would make RoundPriceDown answer 10, which is above its input. GetTickRemainder adds one tick to a negative remainder, so the rounded value becomes 9, which is below the minimum, and the answer is null.

The maximum need not lie on the grid. With MinPrice 1, MaxPrice 10.5 and TickSize 1, rounding 12 down first caps it to 10.5 and then steps to 10. Clamping after the rounding would return 10.5, which the filter itself refuses. In the other direction, 10.2 rounds up to 11, which is over the maximum, so RoundPriceUp returns null. I choose null over an exception because having no allowed price on one side is a normal answer for a price near a bound, and the nullable type makes the caller deal with it.

The results carry the scale of the decimals that went in, so 30000.123 rounded down on that first filter comes out as 30000.100. The value is right, but whoever writes the price into a request still has to format it. I leave that out, since this record knows nothing about how requests are written.

Tests should pin both bounds as inclusive, a price on the grid and one off it, and a minimum that is not a multiple of the tick. They should cover each limit at zero in turn, with a zero tick leaving an in-range price untouched and causing no division by zero. The 9.5 and 10.5 cases deserve their own tests, because simpler code gets them wrong. A last useful check is that every non-null result of either rounding method passes IsPriceAllowed.

@@ -2,7 +2,8 @@
  * Holds the Binance futures price limits for a symbol: minimum, maximum and tick size. Deserialize
  * parses them from the raw field dictionary. Attach copies the tick size onto the Symbol as-is and
  * stores the bounds after passing them through the symbol's GetLongPrice. ToString prints the
- * parsed decimals, not the converted bounds.
+ * parsed decimals, not the converted bounds. IsPriceAllowed checks a price against the parsed
+ * limits; RoundPriceDown and RoundPriceUp move it to the closest allowed price on that side.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -11,6 +12,10 @@
 
 namespace TradeApp.Models.TradingSystem.Exchanges.Binance.REST.Futures.Filters;
 
+/// <summary>
+/// A limit of zero is switched off: no lower bound, no upper bound or no tick grid. The grid
+/// starts at MinPrice, not at zero.
+/// </summary>
 internal sealed record BinanceFuturesSymbolPriceFilter : BinanceFuturesSymbolFilter
 {
     [DataMember(Name = "minPrice")]
@@ -41,15 +46,46 @@
     }
 
     /// <summary>
+    /// True when the price is within both bounds, which are inclusive, and lies on the tick grid.
+    /// </summary>
+    public bool IsPriceAllowed(decimal price)
+    {
+        return !IsBelowMinPrice(price) && !IsAboveMaxPrice(price) && GetTickRemainder(price) == 0m;
+    }
+
+    /// <summary>
     /// TickSize is assigned before the two GetLongPrice calls. If that method reads the symbol's
     /// tick size, it already sees the new value. The bounds are stored as whatever GetLongPrice
-    /// returns, not as the parsed decimals.
+    /// returns, not as the parsed decimals. A limit of zero is handed on like any other value.
     /// </summary>
     public void Attach(ref Symbol symbol)
     {
         symbol.TickSize = TickSize;
         symbol.MaxPrice = symbol.GetLongPrice(MaxPrice);
         symbol.MinPrice = symbol.GetLongPrice(MinPrice);
+    }
+
+    /// <summary>
+    /// The highest allowed price that is not above the given one, or null when there is none.
+    /// </summary>
+    public decimal? RoundPriceDown(decimal price)
+    {
+        var capped = IsAboveMaxPrice(price) ? MaxPrice : price;
+        var rounded = capped - GetTickRemainder(capped);
+
+        return IsBelowMinPrice(rounded) ? null : rounded;
+    }
+
+    /// <summary>
+    /// The lowest allowed price that is not below the given one, or null when there is none.
+    /// </summary>
+    public decimal? RoundPriceUp(decimal price)
+    {
+        var raised = IsBelowMinPrice(price) ? MinPrice : price;
+        var remainder = GetTickRemainder(raised);
+        var rounded = remainder == 0m ? raised : raised - remainder + TickSize;
+
+        return IsAboveMaxPrice(rounded) ? null : rounded;
     }
 
     public override string ToString()
@@ -91,4 +127,30 @@
 
         return true;
     }
+
+    private bool IsBelowMinPrice(decimal price)
+    {
+        return MinPrice != 0m && price < MinPrice;
+    }
+
+    private bool IsAboveMaxPrice(decimal price)
+    {
+        return MaxPrice != 0m && price > MaxPrice;
+    }
+
+    /// <summary>
+    /// How far the price lies above the closest grid price at or below it. Never negative, also
+    /// for a price under MinPrice, where the % operator alone would give a negative result.
+    /// </summary>
+    private decimal GetTickRemainder(decimal price)
+    {
+        if (TickSize == 0m)
+        {
+            return 0m;
+        }
+
+        var remainder = (price - MinPrice) % TickSize;
+
+        return remainder < 0m ? remainder + TickSize : remainder;
+    }
 }
